The legend never shows candlestick series: every one is skipped, with no way to ask for it. On a price chart those are the figures a reader wants most, and a chart holding only candlesticks gets an empty legend.

Add a bindable on/off setting, off by default, that gives candlestick series their own legend entries in series order. With it off, everything behaves as today. Switching it should refresh the legend for the current index when that index is in view. Turning it on must not change which series supplies the current index, unless candlesticks are the only entries.

GetSeriesInfo walks the series and compares each runtime type with FastCandlestickRenderableSeries. On a match it continues, so the series is never hit-tested and never reaches returnValue. Nothing feeds into that decision, which means a consumer who wants the candlestick values in the legend cannot get them through this modifier. The skip is a reasonable default for a legend of indicator values, but it is a presentation choice and belongs to whoever places the modifier on a chart.

The skip also has a side effect on the index. CurrDataIndex is only written when returnValue has at least one entry. On a surface holding a single candlestick series the collection stays empty, so moving the mouse produces an empty legend and leaves CurrDataIndex where it was. Letting candlesticks in should therefore also give such a chart a working index, because there is finally an entry to take it from.

I want this to be a dependency property, because CurrDataIndex is already one and a view will most likely bind a check box or a view model flag to it. A plain field or constructor argument could not be bound in the same way. The default is false, so existing charts keep the entries they have now. I name it IncludeCandlestickSeries, which says what true does without a reader having to look at the filter.

A boolean is enough here. I considered a list of excluded series types, which would be more general, but the code singles out exactly one type and a list would bring questions about derived types and about changes to the list itself. I keep the exact type comparison too: a class derived from the candlestick series is treated as an ordinary series today, and switching to an is check would quietly drop it from legends that currently show it.

The less obvious part is the index. Today returnValue[0] is always a series that is not a candlestick, and its DataSeriesIndex becomes CurrDataIndex. If I only relax the filter, a candlestick series that comes first in the collection takes over position 0 and starts supplying the index. A display setting should not change which series drives a two-way value that other parts of the view are probably bound to. So I remember the position of the first entry that is not a candlestick and read the index from there, falling back to position 0 when there is none.

Take a candlestick series followed by two line series, with the cursor over a point where all three report index 120. The present lines give two entries and set CurrDataIndex to 120. With the setting off the new lines do the same: indexEntry becomes 0 when the first line series is added. With it on there are three entries, candlestick first, indexEntry is 1, and CurrDataIndex is again 120.

The difference shows when the series disagree. Suppose the candlestick reports 120 while a shorter line series reports 118. The present lines write 118. Relaxing the filter alone would write 120 as soon as the setting is on; with the remembered position it stays 118 either way. With only a candlestick reporting 120, the present lines write nothing, and the new lines with the setting on leave indexEntry at -1, so Math.Max picks position 0 and 120 is written.

Flipping the setting should be visible without waiting for a mouse move, so its change callback runs PerformHitTest, just as the CurrDataIndex callback does. That rebuilds the entries at the current index. The method's own summary says that an index outside the visible range, or a surface with no series yet, leaves the legend unchanged, and I accept that here: in those cases the new choice takes effect at the next legend update. The same rule should make it harmless to set the property before the modifier has a chart with series. I state the limit in the property's comment so nobody expects candlestick entries to vanish while the index is out of view.

Two comments become inaccurate and have to move with the behaviour. The header says a mouse move writes the first series' index back, and the summary on GetSeriesInfo says the first entry's index becomes CurrDataIndex. Both need to describe the preference for a series that is not a candlestick. The inline comment at the filter needs its condition as well.

Tests should pin the default first: with the property untouched, a mixed chart yields no candlestick entry and the same index as before. With it on, entries follow series order and the index still comes from the first other series, using data where the two disagree. A candlestick-only chart should yield one entry and its index. Finally, toggling while the index is in view should replace LegendData.SeriesInfo, in both directions.

@@ -1,7 +1,9 @@
 /*
  * Chart modifier that fills a legend with each series' value at one X position, driven either by
  * mouse movement or by an index set through the CurrDataIndex dependency property. A mouse move
- * hit-tests every series at the cursor and writes the first series' index back to CurrDataIndex. A
+ * hit-tests the series at the cursor and writes the index of the first one that is not a
+ * candlestick series back to CurrDataIndex. Candlestick series are left out of the legend unless
+ * IncludeCandlestickSeries is set; if they are the only entries, the first supplies the index. A
  * changed index runs PerformHitTest, which converts the index to a pixel X, moves it until the
  * first series reports that index, and hit-tests all series there. Both paths replace
  * LegendData.SeriesInfo with a new collection so a bound legend refreshes.
@@ -59,6 +61,30 @@
         {
             (d as SimpleLegendModifier).PerformHitTest();
         }
+
+        /// <summary>
+        /// Whether candlestick series get their own legend entries. The default is false. A change
+        /// rebuilds the legend at CurrDataIndex; if that index is out of view, the new value takes
+        /// effect at the next legend update.
+        /// </summary>
+        public bool IncludeCandlestickSeries
+        {
+            get
+            {
+                return (bool)this.GetValue(IncludeCandlestickSeriesProperty);
+            }
+            set
+            {
+                this.SetValue(IncludeCandlestickSeriesProperty, value);
+            }
+        }
+        public static readonly DependencyProperty IncludeCandlestickSeriesProperty = DependencyProperty.Register("IncludeCandlestickSeries", typeof(bool), typeof(SimpleLegendModifier), new PropertyMetadata(false, new PropertyChangedCallback(OnIncludeCandlestickSeriesChanged)));
+        private static void OnIncludeCandlestickSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CurrDataIndex itself has not changed, so the legend has to be rebuilt from here.
+            ((SimpleLegendModifier)d).PerformHitTest();
+        }
+
         /// <summary>
         /// Indexes outside the X axis's visible range, or a surface with no series yet, leave the
         /// legend unchanged.
@@ -146,13 +172,16 @@
         }
 
         /// <summary>
-        /// Hit-tests every series at the given point and collects their series info in order. The
-        /// first entry's index then becomes CurrDataIndex, which runs PerformHitTest when the value
-        /// changed.
+        /// Hit-tests the series at the given point and collects their series info in order.
+        /// Candlestick series take part only when IncludeCandlestickSeries is set. The index of the
+        /// first entry that is not a candlestick, or of the first entry if all are, then becomes
+        /// CurrDataIndex, which runs PerformHitTest when the value changed.
         /// </summary>
         private ObservableCollection<SeriesInfo> GetSeriesInfo(ObservableCollection<IRenderableSeries> allSeries, Point point)
         {
             ObservableCollection<SeriesInfo> returnValue = new ObservableCollection<SeriesInfo>();
+            // Position in returnValue of the first entry that is not a candlestick, -1 if none.
+            int indexEntry = -1;
             // Gets the nearest datasreieinfo to the mouse point if the hit test is successful
             if (allSeries != null)
             {
@@ -163,8 +192,9 @@
                     {
                         if (allSeries[i] != null && allSeries[i].DataSeries != null)
                         {
-                            // Candlestick series are left out of the legend.
-                            if (allSeries[i].GetType().Equals(typeof(FastCandlestickRenderableSeries)))
+                            bool isCandlestick = allSeries[i].GetType().Equals(typeof(FastCandlestickRenderableSeries));
+                            // Candlestick series are left out of the legend unless asked for.
+                            if (isCandlestick && !IncludeCandlestickSeries)
                             {
                                 continue;
                             }
@@ -173,6 +203,10 @@
                             var hitTestInfo = allSeries[i].DataSeries.HasValues ? allSeries[i].VerticalSliceHitTest(point) : new HitTestInfo();
                             var seriesInfo = allSeries[i].GetSeriesInfo(hitTestInfo);
 
+                            if (!isCandlestick && indexEntry < 0)
+                            {
+                                indexEntry = returnValue.Count;
+                            }
                             returnValue.Add(seriesInfo);
                         }
                     }
@@ -180,7 +214,9 @@
             }
             if (returnValue.Count > 0)
             {
-                CurrDataIndex = returnValue[0].DataSeriesIndex;
+                // Showing candlesticks must not change which series supplies the index, so they are
+                // used only when there is no other entry.
+                CurrDataIndex = returnValue[Math.Max(indexEntry, 0)].DataSeriesIndex;
             }
             return returnValue;
         }
